An axis counts as held only while its value is beyond 0.5 in either direction, and the same level decides both press and release. A stick resting near that level flips between held and released from frame to frame, and each flip also counts as a fresh press. Let a project choose a lower level at which a held axis lets go, both in the inspector and from script, limited to between zero and the press level. A stick pushed across to the other side must not stay held merely because of the lower level. With nothing configured, behaviour must stay exactly as today.

Update decides whether an axis is held with a single comparison: the value is above AxisThreshold or below its negative. That result is then compared with last frame's flag to give axisDown and axisUp. Nothing in the comparison depends on whether the axis was already held, so 0.5 is the border in both directions. An analog stick does not sit perfectly still, and when it rests near the border, small movements become state changes.

Take an axis that reads 0.52, 0.48 and 0.52 on three successive frames, starting from inactive. Today the first frame sets axisDown, the second sets axisUp, and the third sets axisDown again. One steady push has turned into two presses. Anything that acts on the press edge, such as stepping through a menu, would probably act twice.

The remedy is to have two levels: the existing one to become active, and a lower one that a held axis must fall to before it is released. With the release level at 0.3, the same three readings give one press and then two held frames, with neither edge flag set on the second or third. The axis lets go when it reaches 0.3 or less, because I keep the strict comparison the press side already uses. An axis that was not held still needs more than 0.5, so 0.4 alone never starts a press.

Raising or lowering AxisThreshold would not help, since a single level only moves the place where the flicker happens. Smoothing the samples would hide some of it, but it would also delay input and alter the raw values that getAxisValue hands to the input profile. I want those left alone. Keeping the decision in the held flag means axisDown and axisUp follow from it with their existing expressions.

The sign needs care once the release level is lower. Suppose an axis is held at 0.8 and the next sample is -0.4, with a release level of 0.3. Comparing magnitudes alone would keep it held, and a reader checking the sign would then find the negative direction held without it ever having been pressed. So the lower level must apply only on the side where the axis was held, which last frame's value tells me. Since Update copies the old samples before it takes new ones, that value is available at this point. In the example, -0.4 is not above 0.3, so the axis is released. A jump from 0.8 straight to -0.8 is still beyond the press level and stays held without an edge, just as it does now; changing that is a separate question.

The release level starts out equal to AxisThreshold, and that makes the default safe. Any value that misses the press test lies from -0.5 to 0.5 inclusive, so it cannot be above 0.5 or below -0.5 in the second test either. Every reading therefore gives the same flag as today. AxisThreshold itself remains a public constant with the same value, so code that refers to it is unaffected.

The setting has to be reachable in two ways. An inspector field suits a component placed in a scene, but MainScene adds this manager from code, so a script needs access as well. Both routes keep the level between zero and AxisThreshold. A release level above the press level would mean nothing here, because values beyond the press level are always held, and a negative one would let an axis stay held after crossing the centre. Zero is allowed, though a stick that drifts slightly at rest could then remain held, so it is a choice for the project to make. The comment on AxisThreshold has to change too, since 0.5 no longer settles the matter for an axis that is already active.

A test should pin down the default first: 0.52, 0.48, 0.52 still gives press, release, press. With the level at 0.3 it should check that the same run gives a single press, that exactly 0.3 releases, that the mirrored negative readings behave alike, and that 0.8 followed by -0.4 releases. Setting the level to 0.9 or -1 from script should read back as 0.5 and 0.

@@ -4,8 +4,9 @@
  * before it asks the input profile to refresh, so the profile and all getters read one consistent
  * snapshot for the frame. The getters accept several input enums and reduce each one to an index
  * into these arrays, or to a Unity key query for real buttons. A signed axis can be read as two
- * virtual buttons, one for each direction. The any* methods scan for the first active input, and
- * the instance registers itself as Manager.gamepad whenever it wakes or is enabled.
+ * virtual buttons, one for each direction. A held axis can be given a release level below its press
+ * level, so that a stick near the edge does not flicker. The any* methods scan for the first active
+ * input, and the instance registers itself as Manager.gamepad whenever it wakes or is enabled.
  */
 using UnityEngine;
 
@@ -13,10 +14,25 @@
 {
     public const int AxisCount = 10;
     /// <summary>
-    /// An axis counts as active when its value is beyond this magnitude in either direction: 0.6 or
-    /// -0.6 is active, and 0.5 is not.
+    /// An inactive axis becomes active when its value is beyond this magnitude in either direction:
+    /// 0.6 or -0.6 is active, and 0.5 is not. AxisReleaseThreshold sets how far it must fall back.
     /// </summary>
     public const float AxisThreshold = 0.5f;
+
+    [SerializeField, Range(0.0f, AxisThreshold)]
+    private float axisReleaseThreshold = AxisThreshold;
+
+    /// <summary>
+    /// An active axis stays active until its value falls to this magnitude or crosses to the other
+    /// side. Values are clamped between 0 and AxisThreshold. The default equals AxisThreshold, so
+    /// press and release then happen at the same level.
+    /// </summary>
+    public float AxisReleaseThreshold
+    {
+        get { return axisReleaseThreshold; }
+        set { axisReleaseThreshold = Mathf.Clamp(value, 0.0f, AxisThreshold); }
+    }
+
     /// <summary>
     /// A negative-direction axis-as-button value is mapped back to its axis by subtracting this
     /// offset, which adds 100, so a value of -97 becomes axis 3.
@@ -72,7 +88,7 @@
         axisValues[9] = Input.GetAxis("Axis9");
 
         for (int i = 0; i < AxisCount; i++) {
-            bool b = axisValues[i] > AxisThreshold || axisValues[i] < -AxisThreshold;
+            bool b = isAxisHeld(i);
             // Each axis is compared with last frame's held flag. With axis[i] false and a value of
             // 0.7, axisDown is true for this frame only; on the next frame, with the value still
             // at 0.7, it goes back to false.
@@ -86,6 +102,24 @@
         if (Manager.input) {
             Manager.input.gamepadProfile.update();
         }
+    }
+
+    /// <summary>
+    /// Update calls this before it overwrites axis[i], which still holds last frame's flag here.
+    /// </summary>
+    private bool isAxisHeld(int i)
+    {
+        float value = axisValues[i];
+        if (value > AxisThreshold || value < -AxisThreshold) {
+            return true;
+        }
+        if (!axis[i]) {
+            return false;
+        }
+
+        // The lower level only applies on the side that was held. With a release level of 0.3, an
+        // axis going from 0.8 to -0.4 is released and does not turn into a held negative button.
+        return prevAxisValues[i] > 0.0f ? value > axisReleaseThreshold : value < -axisReleaseThreshold;
     }
 
     public float getPrevAxisValue(InputAxis _axis)
